Saving the settings of a product-sales page works only if the page already has its DT_PAGE_ITEM_SALE row. For a page without one, the update touches nothing and returns false, so the colors, counts and page-turn labels the user entered are not stored. Please give callers a way to save these settings whether or not the row exists, inside the transaction they already hold, and tell them whether exactly one row was written. The existing update must keep its behavior, including returning false when there is no row, because current callers rely on it.

UpdatePageItemSaleInfo issues a single UPDATE against DT_PAGE_ITEM_SALE, keyed by SITE_ID and PAGE_ID, and reports whether the affected count is 1. Its own comment says it never inserts and returns false when no row exists for the site and page. The limitation is therefore known, but a caller gets no help with it: to store settings for a page that has no row yet, it would have to write its own INSERT.

That matters because the page's save logic calls UpdatePageItemSaleInfo as a bare statement and drops its result. If a page has no settings row at that moment, the false goes unnoticed and the settings are lost quietly. Whether every page gets such a row when it is created still has to be checked, but the data access class should not depend on it.

I want a separate public method, SavePageItemSaleInfo, rather than an insert hidden inside the update. A test already asserts that UpdatePageItemSaleInfo returns false for site 1, page 3 with a fresh settings object, and the name promises an update only. Changing what it does would surprise present callers, whereas a second method with the same parameters lets a caller switch by changing one name.

The save has to decide when to insert. Asking SelectPageItemSaleInfo first looks tempting, but the select methods create their own AdvanceDataAcccessUtil, so that read probably runs outside the transaction the caller began. It could miss a row the caller has just written, or wait on a lock the caller holds. Running the UPDATE first on the caller's dac and looking at its affected count avoids this, and costs one statement in the common case where the row exists.

The boolean from UpdatePageItemSaleInfo is not precise enough for that decision. It is false for a count of 0, but equally false for a count of 2. Inserting on any false would add another row to a page that already has duplicates. So I move the statement into a private method that returns the raw count; the public update compares it with 1 exactly as before, and the save inserts only when it is 0. This relies on the provider counting matched rows rather than rows whose values really changed, which is probably the case here but worth confirming against the database in use.

Take site 1, page 3 with no settings row. Under the present lines the UPDATE affects 0 rows, 0 == 1 is false, and nothing is stored. Under the new method the count is again 0, the INSERT runs, its count of 1 replaces the 0, and the result is true. If the row does exist, the UPDATE gives 1, the INSERT is skipped and the result is true. With two matching rows the count is 2, no INSERT runs and the result is false, the same answer the plain update gives.

The INSERT needs the same eleven values as the UPDATE, and parameters bind by position. If its column list names the nine settings in the UPDATE's order and puts SITE_ID and PAGE_ID at the end, the two statements take identical parameters in identical order. The existing Parameters.Add calls can then serve both from one shared method, and a settings column cannot be bound one way when updating and another way when inserting. The more natural order, keys first, would force a second copy of the list and invite the shifting mistake the existing comment warns about.

Sharing the parameters also keeps the empty-color rule uniform. An empty BkcolorCmdItemFrm goes through EmptyToNull and becomes DBNull in the UPDATE today, and it will become DBNull in the INSERT too. The page color, background file and page-turn labels are still passed as they are. I leave that asymmetry alone, since it is not part of this need.

A few comments have to follow. The one about the WHERE values coming last should speak of the key values in both statements, because an INSERT has no WHERE. The note on the select's nine columns should mention that a new column also belongs in the two writes. The header should list the save among the methods that run on the caller's dac, and say that it may send two statements. Two sessions saving the same new page at once could both see 0 and both insert; only a unique key on the table can prevent that, so its presence should be checked, as should whether the table has other required columns.

Tests should pin down four things: the plain update still returns false and inserts nothing when the row is absent; the save creates the row in that case and returns true; a second save changes that row instead of adding another; and after an insert each of the nine settings reads back from its own column, with an empty item color stored as NULL. The last one guards the positional binding.

@@ -1,8 +1,9 @@
 /*
  * Builds OleDb commands for the product-sales page tables and runs them through
  * AdvanceDataAcccessUtil. The three Select methods each create their own AdvanceDataAcccessUtil
- * and return its DataSet. The insert, update and delete methods instead run on a dac the caller
- * passes in, so one caller can group several writes inside a transaction it began. Parameters bind
+ * and return its DataSet. The insert, update, save and delete methods instead run on a dac the
+ * caller passes in, so one caller can group several writes inside a transaction it began. The save
+ * method may send two statements, an UPDATE and then an INSERT, on that dac. Parameters bind
  * by position to the ? markers, so in every method the order of the Parameters.Add calls, not the
  * parameter names, decides which value fills which marker.
  */
@@ -67,7 +68,8 @@
         public DataSet SelectPageItemSaleInfo(int site_id, int page_id)
         {
             // Selects, for one site and page, exactly the nine columns that
-            // S0205PageItemSale.SetData indexes. Adding a column there means adding it here too.
+            // S0205PageItemSale.SetData indexes. Adding a column there means adding it here too, and
+            // in the UPDATE and INSERT statements that write the same nine columns.
             string sql =
                 " SELECT PAGE_BGCOLOR, PAGE_BACKGROUND_FILE, COM_NUM_PAGE, CMD_ITEM_FRM_THICK, "
                 + " CMD_ITEM_FRM_CLR, BKCOLOR_BRAND_NAME, BKCOLOR_CMD_ITEM_FRM, "
@@ -113,6 +115,31 @@
         {
             // This only updates and never inserts. If no DT_PAGE_ITEM_SALE row exists for the site
             // and page, zero rows are affected and the method returns false.
+            // SavePageItemSaleInfo covers that case.
+            return ExecutePageItemSaleUpdate(dac, site_id, page_id, item) == 1;
+        }
+
+        /// <summary>
+        /// 商品販売ページの設定を保存する（行が無い場合は追加する）
+        /// </summary>
+        /// <returns>1件更新または追加できた場合true</returns>
+        public bool SavePageItemSaleInfo(AdvanceDataAcccessUtil dac, int site_id, int page_id, S0205PageItemSale item)
+        {
+            // Only a count of 0 means the row is missing. A count above 1 also fails the save, but
+            // must not lead to yet another row.
+            int count = ExecutePageItemSaleUpdate(dac, site_id, page_id, item);
+            if (count == 0)
+            {
+                count = ExecutePageItemSaleInsert(dac, site_id, page_id, item);
+            }
+            return count == 1;
+        }
+
+        /// <summary>
+        /// 商品販売ページの設定を更新し、更新件数を返す
+        /// </summary>
+        private static int ExecutePageItemSaleUpdate(AdvanceDataAcccessUtil dac, int site_id, int page_id, S0205PageItemSale item)
+        {
             string sql =
                 " UPDATE DT_PAGE_ITEM_SALE SET "
                 + " PAGE_BGCOLOR = ?, PAGE_BACKGROUND_FILE = ?, COM_NUM_PAGE = ?, CMD_ITEM_FRM_THICK = ?, "
@@ -121,6 +148,32 @@
                 + " WHERE SITE_ID = ? "
                 + " AND PAGE_ID = ? ";
             OleDbCommand cmd = new OleDbCommand(sql);
+            AddPageItemSaleParameters(cmd, site_id, page_id, item);
+            return dac.Update(cmd);
+        }
+
+        /// <summary>
+        /// 商品販売ページの設定を追加し、追加件数を返す
+        /// </summary>
+        private static int ExecutePageItemSaleInsert(AdvanceDataAcccessUtil dac, int site_id, int page_id, S0205PageItemSale item)
+        {
+            // The columns follow the marker order of the UPDATE, so both share one parameter list.
+            string sql =
+                " INSERT INTO DT_PAGE_ITEM_SALE "
+                + " ( PAGE_BGCOLOR, PAGE_BACKGROUND_FILE, COM_NUM_PAGE, CMD_ITEM_FRM_THICK, "
+                + " CMD_ITEM_FRM_CLR, BKCOLOR_BRAND_NAME, BKCOLOR_CMD_ITEM_FRM, "
+                + " PAGE_TURNING_NEXT, PAGE_TURNING_LAST, SITE_ID, PAGE_ID ) "
+                + " VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? ) ";
+            OleDbCommand cmd = new OleDbCommand(sql);
+            AddPageItemSaleParameters(cmd, site_id, page_id, item);
+            return dac.Update(cmd);
+        }
+
+        /// <summary>
+        /// 商品販売ページの設定の更新・追加に共通のパラメータを設定する
+        /// </summary>
+        private static void AddPageItemSaleParameters(OleDbCommand cmd, int site_id, int page_id, S0205PageItemSale item)
+        {
             // The page color, background file and page-turn labels are passed without EmptyToNull,
             // so only the three item colors below have an empty string turned into DBNull.
             cmd.Parameters.Add("PAGE_BGCOLOR", OleDbType.Char).Value = item.PageBgColor;
@@ -132,12 +185,11 @@
             cmd.Parameters.Add("BKCOLOR_CMD_ITEM_FRM", OleDbType.Char).Value = EmptyToNull(item.BkcolorCmdItemFrm);
             cmd.Parameters.Add("PAGE_TURNING_NEXT", OleDbType.VarChar).Value = item.PageTurningNext;
             cmd.Parameters.Add("PAGE_TURNING_LAST", OleDbType.VarChar).Value = item.PageTurningLast;
-            // The WHERE values are added last because their two markers follow the nine SET
-            // markers. Adding them first would bind the site ID into PAGE_BGCOLOR and shift every
-            // later value by two.
-            cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
-            cmd.Parameters.Add("PAGE_ID", OleDbType.Integer).Value = page_id;
-            return dac.Update(cmd) == 1;
+            // The key values are added last because their two markers follow the nine setting
+            // markers in both the UPDATE and the INSERT. Adding them first would bind the site ID
+            // into PAGE_BGCOLOR and shift every later value by two.
+            cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
+            cmd.Parameters.Add("PAGE_ID", OleDbType.Integer).Value = page_id;
         }
 
         /// <summary>
